The elapsed time rule for contact logs can only cap a value from above. A rule set up with a single limit accepts a negative elapsed time, and there is no way to require a minimum duration. Supplying a second parameter does not help: the configured limit is then ignored and every elapsed time of zero or more is rejected.

Let the rule take an optional second parameter giving the lowest elapsed time allowed, reported with the same out-of-range code. Rules with one parameter, with none, or with more than two must behave exactly as they do now.

ElapseTimeMaxValue starts from a limit of 0 and replaces it only when the rule carries exactly one parameter that parses as an integer. It then fails with LineOutOfRange when ElapseTime is greater than or equal to that limit. Nothing looks at the lower end. With a limit of 60, an elapsed time of -5 is less than 60, so it passes, although a negative duration makes little sense on a contact log. Someone who wants at least five minutes recorded has no means of saying so either.

The natural guess, adding a second parameter to the rule, makes matters worse today. The count is then 2, the condition on one parameter is false, and the limit stays 0. A rule holding 60 and 5 therefore rejects 45, because 45 >= 0, and accepts -5, because -5 >= 0 is false. That is close to the reverse of what the person configuring it intends, so two parameters is a form I can give a meaning to without taking a useful behaviour from anyone.

I keep the maximum in the first position and put the minimum second. The order of minimum then maximum reads more naturally, but position 0 already means the maximum for a one-parameter rule, and having its meaning shift with the count would invite mistakes. The maximum stays exclusive, as it is now. The minimum is inclusive, because it is described as the lowest value allowed. With 60 and 5, the accepted values run from 5 up to 59: 45 passes, 5 passes, 4 fails, 60 fails and -5 fails.

A simpler route would be to reject negative values always. I decide against it because it would change the outcome for every existing one-parameter rule, and I cannot rule out that some data relies on it. A separate minimum rule method is another possibility, but then two rules would have to be registered and kept consistent to express one range. Extending the parameters of the rule that already owns elapsed time keeps the range in one place, and anyone who wants negatives refused can pass 0 as the second parameter.

For the absent minimum I use a nullable int left at null. A comparison of the form ElapseTime < null is false in C#, so with one parameter the added half of the condition never triggers: a limit of 60 still passes 59 and -5 and still fails 60. With no parameters, or with three or more, the limit remains 0 and no minimum is set, so those cases also give what they give today.

Reading a parameter now happens for two positions, so I move the parsing into a small private method that takes the rule arguments and an index. TryParse sets its out value to 0 when the text is not a number, which is the fallback the limit has now. The same fallback applies to the minimum: an unreadable second parameter means 0, so negatives are refused and the maximum still holds. If the minimum is equal to or above the maximum, no value can satisfy the rule. I leave that as a configuration mistake that shows at once, since the method has only a validation result to report through.

Both bounds report LineOutOfRange. The name of the code fits a value below the range as well as one above it, and a new code would have to be declared outside this class and probably given a message too. The method name stays as it is, even though it mentions only the maximum, because rule registrations may refer to it. The contact log rule collection registers CardIdExists, which this leaves alone; where the elapsed time rule is registered, and whether any registration already passes two parameters, still has to be checked.

The summary comment has to change, since it says anything other than exactly one parameter leaves the limit at 0. Tests should pin the edges of the range with 60 and 5, namely 4, 5, 59 and 60, and the code set on each failure. They should also hold the old forms fixed: -5 and 59 pass and 60 fails with 60 alone, while 0 fails with no parameters and with three. One more case with an unreadable second parameter should show -1 failing and 0 passing under a limit of 60.

@@ -1,6 +1,6 @@
 /*
- * Rules for contact log entries covering elapsed time, required input and the card the log refers
- * to.
+ * Rules for contact log entries covering the upper and optional lower limit of elapsed time,
+ * required input and the card the log refers to.
  */
 using System;
 using System.Linq;
@@ -18,24 +18,46 @@
     public static class ContactLogValidation
     {
         /// <summary>
-        /// The limit comes from the rule's single parameter; with a parameter of 60, 59 passes and
-        /// 60 fails with LineOutOfRange. If there is not exactly one parameter, or it does not
-        /// parse, the limit stays 0, so any elapsed time of 0 or more fails.
+        /// The limit comes from the rule's first parameter; with a parameter of 60, 59 passes and
+        /// 60 fails with LineOutOfRange. An optional second parameter gives the lowest elapsed time
+        /// allowed; with parameters of 60 and 5, 5 passes and 4 fails with the same code. Without
+        /// the second parameter there is no lower limit, so negative values pass.
+        /// If there are no parameters or more than two, the limit stays 0 and there is no lower
+        /// limit, so any elapsed time of 0 or more fails. A parameter that does not parse counts
+        /// as 0.
         /// </summary>
         public static bool ElapseTimeMaxValue(object businessObject, BusinessRuleArgs args)
         {
             var contactLog = (IContactLog) businessObject;
 
+            var parameterCount = args.Rule.Parameters.Count();
+
             var maximumValue = 0;
-            if (args.Rule.Parameters.Count() == 1)
-                int.TryParse(args.Rule.Parameters.ElementAt(0).Value, out maximumValue);
+            if (parameterCount == 1 || parameterCount == 2)
+                maximumValue = GetIntParameter(args, 0);
 
-            if (contactLog.ElapseTime >= maximumValue)
+            // Stays null without a second parameter, and a comparison with null is never true.
+            int? minimumValue = null;
+            if (parameterCount == 2)
+                minimumValue = GetIntParameter(args, 1);
+
+            if (contactLog.ElapseTime >= maximumValue || contactLog.ElapseTime < minimumValue)
             {
                 args.Result.Code = ValidationCodes.LineOutOfRange;
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the rule parameter at the given position as an int, or 0 when it does not parse.
+        /// The caller makes sure that the position exists.
+        /// </summary>
+        private static int GetIntParameter(BusinessRuleArgs args, int index)
+        {
+            int value;
+            int.TryParse(args.Rule.Parameters.ElementAt(index).Value, out value);
+
+            return value;
         }
         /// <summary>
         /// Fails with AtLeastOneValueMustBeEntered only when elapsed time is zero, notes and
